When one of these mail tests fails, the output rarely says why. A wrong number of mails gives only a count or a bare exception, a missing text stops at the first one, and the wait for background settings gives up silently after about ten seconds, so the test passes anyway. One refusal check can also pass on a reason left over from the previous call. A failure should say which step went wrong and what the mail server, settings or notifications actually held, and a wait that runs out should fail. No existing check may be weakened.

The tests read raw messages from a local server and judge them with plain assertions. That is fine while everything passes. When something breaks, the question is nearly always what did arrive, and the present assertions answer it badly. `Assert.Equal(2, smtp.Mails.Length)` reports two numbers. `smtp.Mails.Single(m => ...)` throws a LINQ exception that mentions neither the address sought nor the mails that were there.

`Settled` is the worst case, because it hides the problem instead of describing it poorly. Its own comment admits that it returns whether or not the count was reached. Take `Settled(101, 8)` when only seven settings are ever stored: the loop sleeps its hundred times, the method returns, and the test passes about ten seconds late. The thing it exists to guarantee, that no background write outlives the database, has not been established, and nobody is told.

I keep the loop exactly as it is and follow it with one read of the stored rows and an assertion on their count. With the same seven rows, the test now fails with a message saying that client 101 has 7 settings stored after the wait, not 8, followed by their names. I list only names, since one of the values is a password and the names are enough to find the missing setting. The comparison is at least rather than exactly, which matches the loop's own condition.

This does turn a silent pass into a failure, and that is deliberate. The expected counts are explained next to both calls: five settings plus three defaults for one client, six defaults for the other. If either count is wrong today, the test is already wasting ten seconds on every run, and it is better to find out.

For the mails I want one short description that every check can share. `Received` numbers the messages and keeps only the lines beginning with From, To, Cc, Subject or X-RcptTo, or says "no mail" when there are none. Printing every message in full would be simpler, but the RFQ mails carry HTML, and a failed count needs an overview, not several bodies.

Two helpers build on it. `Mails` checks an exact count and names the step just taken, and `MailWith` returns the one message holding a given text. Suppose the RFQ call sends only the vendor's mail. Today the result is expected 2, actual 1. With the new check the message names `SendRFQMailToVendor`, the expected count of 2 and the header lines of the one mail that came, so it is plain at once that the test address was missed. Both helpers copy the messages once, so the description always matches the list that was judged.

Replacing `Assert.Contains(smtp.Mails, m => ...)` for the reminder with `MailWith` makes that check slightly stricter: exactly one mail must have the subject, where one or more was enough before. The test already expects two mails in total and the first has a different subject, so this asks for nothing new in the good case.

For the content of a single mail, a run of `Assert.Contains` calls stops at the first miss. If a change in the library loses both attachments, only the first filename is reported, and the second comes to light after another run. `Shows` takes all the wanted texts, collects every missing one and then prints the mail in full. At that point exactly one message is in question, so its whole text is useful. The comments explaining individual expectations move along with their strings.

The BCC check has a small trap of its own. It cuts the mail at `IndexOf("X-RcptTo:")`, and if that line is missing the index is -1 and `Substring` throws an `ArgumentOutOfRangeException`, which says nothing about mail. I include `X-RcptTo:` among the texts `Shows` requires just before, so that case now reads as a missing line. The BCC assertion itself stays the same, because it must search only that one line.

The refusals have a real hole besides thin messages. All four share one `err` variable, and the last two expect the same text, "Email or Password not Provided". If the legacy sender returned false without setting a reason, `err` would still hold the text from the RFQ mailbox call before it, and the comparison would succeed. The check would be passing on somebody else's answer.

I could reset `err` to an empty string before each call, but that is easy to forget when the next case is added. Instead `Refused` owns the variable: it takes the call as a small delegate with a ref parameter, starts it from an empty string and judges the outcome and the reason together. In the example above, the legacy call would now fail with a message expecting the credentials text and showing an empty reason. A lambda cannot go into a `Func` when it has a ref parameter, so the delegate type is needed. Whether the legacy sender always sets its own reason still has to be checked by running the test; the present assertion suggests it is meant to.

`Refused` also compares the number of mails before and after the call. The test already ends by checking that only one mail went out, and I keep that, but on its own it cannot tell which of four calls leaked a message. The per-call check names the reason that was expected, which points at the guilty call.

In the approval test, the call with status 6 must do nothing, yet that is only inferred at the end from a single mail after two calls. A check for no mail straight after the first call separates the two. I do not add a matching check for notifications there: they are stored on their own threads, so an empty list at that moment would prove little. For the second call I read the notifications once, use that list for both checks, and put each client id and text in the message, together with which id is the allowed client, the admin and the expired desk. Raw ids like 2 and 4 mean little without those roles. If `DatabaseTests.Wait` itself throws on a timeout, that listing will not be reached; how it behaves remains to be checked, and I leave it alone.

I considered writing a running log to the test output instead. It would add noise to passing runs and a constructor to carry the output object, while the information matters only on failure, and the assertion message is where a reader looks first. What the tests must still pin down is unchanged: the same addresses, subjects, encoded values, links and reasons are required as before. To confirm the new messages it is enough to raise an expected count or misspell a wanted text for a moment and read what comes out.

@@ -4,7 +4,8 @@
  * tests read the raw messages it received from smtp.Mails. The tests cover how a mailbox is
  * chosen, the legacy sender that reads the client's NameValue settings, RFQ mails, and approval
  * notifications. Settled waits for default settings that GetNameValue writes in the background, so
- * none outlives the database.
+ * none outlives the database, and fails when they do not come. A failed check on mails tells what
+ * the server had received by then.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,59 @@
         /// <summary>Waits for the settings GetNameValue stores on threads of their own (a default it hands out), so none outlives the database.</summary>
         static void Settled(int client, int settings)
         {
-            // Polls up to 100 times at 100 ms, about ten seconds, then returns whether or not the
-            // count was reached.
+            // Polls up to 100 times at 100 ms, about ten seconds, then fails with the names of the
+            // stored settings if the count was not reached.
             for (int i = 0; i < 100 && DX.SelectCount(new NameValue { ClientId = client }) < settings; i++) Thread.Sleep(100);
+            var stored = DX.SelectList(new NameValue { ClientId = client });
+            Assert.True(stored.Count >= settings, "Client " + client + " has " + stored.Count + " settings stored after the wait, not " + settings
+                + ": " + string.Join(", ", stored.Select(s => s.Name)));
+        }
+
+        /// <summary>The address, subject and envelope lines of each mail, for the message of a failed check.</summary>
+        static string Received(IEnumerable<string> mails)
+        {
+            string[] headers = { "From:", "To:", "Cc:", "Subject:", "X-RcptTo:" };
+            var lines = mails.Select((m, i) => "#" + (i + 1) + " " + string.Join(" | ",
+                m.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => headers.Any(h => l.StartsWith(h, StringComparison.Ordinal)))));
+            return "Received:" + Environment.NewLine + string.Join(Environment.NewLine, lines.DefaultIfEmpty("no mail"));
+        }
+
+        /// <summary>The mails received so far, which must be this many; "after" names the step just taken.</summary>
+        static List<string> Mails(Smtp smtp, int count, string after)
+        {
+            var mails = smtp.Mails.ToList();
+            Assert.True(mails.Count == count, "After " + after + ": expected " + count + " mail(s), got " + mails.Count + ". " + Received(mails));
+            return mails;
+        }
+
+        /// <summary>The one received mail that has the text.</summary>
+        static string MailWith(Smtp smtp, string text)
+        {
+            var mails = smtp.Mails.ToList();
+            var found = mails.Where(m => m.Contains(text)).ToList();
+            Assert.True(found.Count == 1, "Expected one mail with \"" + text + "\", got " + found.Count + ". " + Received(mails));
+            return found[0];
+        }
+
+        /// <summary>Checks that the mail has every text; a failure names all the missing ones and prints the mail.</summary>
+        static void Shows(string mail, params string[] texts)
+        {
+            var missing = texts.Where(t => !mail.Contains(t)).ToList();
+            Assert.True(missing.Count == 0, "Not in the mail: \"" + string.Join("\", \"", missing) + "\"" + Environment.NewLine + mail);
+        }
+
+        /// <summary>A call of a sender that gives its reason through err.</summary>
+        delegate bool Sending(ref string err);
+
+        /// <summary>Checks that the call fails with this reason and sends nothing.</summary>
+        static void Refused(Smtp smtp, string reason, Sending send)
+        {
+            // err starts empty for each call, so a reason left by an earlier one cannot pass for its own.
+            string err = "";
+            int before = smtp.Mails.Length;
+            bool sent = send(ref err);
+            Assert.True(!sent && err == reason, "Expected a refusal with \"" + reason + "\", got " + (sent ? "success" : "a refusal") + " with \"" + err + "\"");
+            Mails(smtp, before, "the refusal \"" + reason + "\"");
         }
 
         [Fact]
@@ -53,17 +104,18 @@
 
                 // err is also the assertion's message, so a failure shows the library's reason.
                 Assert.True(BU.SendMail("ravi@sharmaent.example, suresh@karretail.example", "Statement for April", "<b>Dear customer</b>", a + "#" + b, true, ref err, "101", eMailBoxFor.Personal, "manish@patelsup.example"), err);
-                string mail = Assert.Single(smtp.Mails);
-                Assert.Contains("From: office@demotraders.example", mail);
-                Assert.Contains("To: ravi@sharmaent.example, suresh@karretail.example", mail);
-                // no CC set on the mailbox: the sender gets a copy, besides the caller's CC
-                Assert.Contains("Cc: office@demotraders.example, manish@patelsup.example", mail);
+                string mail = Mails(smtp, 1, "SendMail")[0];
+                Shows(mail, "From: office@demotraders.example",
+                    "To: ravi@sharmaent.example, suresh@karretail.example",
+                    // no CC set on the mailbox: the sender gets a copy, besides the caller's CC
+                    "Cc: office@demotraders.example, manish@patelsup.example",
+                    "Subject: Statement for April",
+                    "filename=" + Path.GetFileName(a),
+                    "filename=" + Path.GetFileName(b),
+                    "X-RcptTo:");
                 // BCC shows only among the envelope recipients, so just the X-RcptTo line is
                 // searched.
                 Assert.Contains("audit@demotraders.example", mail.Substring(mail.IndexOf("X-RcptTo:")).Split('\n')[0]);
-                Assert.Contains("Subject: Statement for April", mail);
-                Assert.Contains("filename=" + Path.GetFileName(a), mail);
-                Assert.Contains("filename=" + Path.GetFileName(b), mail);
 
                 // The legacy sender reads the client's EmailFrom* settings.
                 foreach (var nv in new[] { (eNameValue.EmailFromEmailId, "office@demotraders.example"), (eNameValue.EmailFromEmailIdPassword, "secret"),
@@ -71,8 +123,8 @@
                     DX.Insert(new NameValue { ClientId = 101, NameId = (int)nv.Item1, Name = nv.Item1.ToString(), Value = nv.Item2 });
                 // This sender takes client 101's settings instead of a MailBox row.
                 Assert.True(BU.SendMail_OLD("ravi@sharmaent.example", "Reminder", "Please pay", "", false, ref err, 101), err);
-                Assert.Equal(2, smtp.Mails.Length);
-                Assert.Contains(smtp.Mails, m => m.Contains("Subject: Reminder"));
+                Mails(smtp, 2, "SendMail_OLD");
+                MailWith(smtp, "Subject: Reminder");
                 // 8 = the five settings inserted above plus three defaults stored while reading
                 // them.
                 Settled(101, 8); // UserName, CC and BCC were not set
@@ -91,24 +143,24 @@
 
                 // No client (outside a request): a personal mail goes from the fallback owner 334, with no copy to itself.
                 Assert.True(BU.SendMail("ravi@sharmaent.example", "Welcome", "Hello", "", false, ref err), err);
-                string mail = Assert.Single(smtp.Mails);
-                Assert.Contains("From: desk@talrevia.example", mail);
+                string mail = Mails(smtp, 1, "SendMail without a client")[0];
+                Shows(mail, "From: desk@talrevia.example");
                 Assert.DoesNotContain("Cc:", mail);
                 // ... but any other mailbox needs its owner.
-                Assert.False(BU.SendMail("ravi@sharmaent.example", "RFQ", "", "", false, ref err, "", eMailBoxFor.RFQ));
-                Assert.Equal("ParentId not Provided", err);
+                Refused(smtp, "ParentId not Provided",
+                    (ref string e) => BU.SendMail("ravi@sharmaent.example", "RFQ", "", "", false, ref e, "", eMailBoxFor.RFQ));
 
                 // Owner 102 has no mailbox row.
-                Assert.False(BU.SendMail("ravi@sharmaent.example", "RFQ", "", "", false, ref err, "102", eMailBoxFor.Personal));
-                Assert.Equal("Mail Box Setting not Set", err);
+                Refused(smtp, "Mail Box Setting not Set",
+                    (ref string e) => BU.SendMail("ravi@sharmaent.example", "RFQ", "", "", false, ref e, "102", eMailBoxFor.Personal));
                 // The RFQ mailbox exists, but its password is empty.
-                Assert.False(BU.SendMail("ravi@sharmaent.example", "RFQ", "", "", false, ref err, "60001234567", eMailBoxFor.RFQ));
-                Assert.Equal("Email or Password not Provided", err);
+                Refused(smtp, "Email or Password not Provided",
+                    (ref string e) => BU.SendMail("ravi@sharmaent.example", "RFQ", "", "", false, ref e, "60001234567", eMailBoxFor.RFQ));
                 // The legacy sender with no settings stored for the client: defaults hold no address.
-                Assert.False(BU.SendMail_OLD("ravi@sharmaent.example", "Reminder", "", "", false, ref err, 102));
-                Assert.Equal("Email or Password not Provided", err);
+                Refused(smtp, "Email or Password not Provided",
+                    (ref string e) => BU.SendMail_OLD("ravi@sharmaent.example", "Reminder", "", "", false, ref e, 102));
                 // Only the first mail went out; every failed call sent nothing.
-                Assert.Single(smtp.Mails);
+                Mails(smtp, 1, "all the refusals");
                 // Client 102 has no stored settings, so the test waits for the six defaults the
                 // legacy sender's reads store.
                 Settled(102, 6);
@@ -174,22 +226,22 @@
                 Assert.Equal("1|", answer);
                 // Two mails: one to the vendor listing both of its lines, and one to the test
                 // address.
-                Assert.Equal(2, smtp.Mails.Length);
-                string vendor = smtp.Mails.Single(m => m.Contains("To: manish@patelsup.example")); // the contact's address, from Zoho
-                Assert.Contains("Subject: RFQ 12 from Demo Traders Pvt Ltd", vendor);
-                // RFQDate is written as dd-MM-yyyy.
-                Assert.Contains("Demo Traders asks for a quote by 05-04-2024.", vendor);
+                Mails(smtp, 2, "SendRFQMailToVendor");
+                string vendor = MailWith(smtp, "To: manish@patelsup.example"); // the contact's address, from Zoho
+                Shows(vendor, "Subject: RFQ 12 from Demo Traders Pvt Ltd",
+                    // RFQDate is written as dd-MM-yyyy.
+                    "Demo Traders asks for a quote by 05-04-2024.",
+                    // one mail lists both of the vendor's items
+                    "<strong>Qty:</strong>5</div><div class='divItemCFDetail'><strong>Size:</strong>10 mm",
+                    // Custom field values are HTML-encoded.
+                    "<strong>Size:</strong>&lt;20 mm&gt;");
                 Assert.DoesNotContain("##", vendor);
-                // one mail lists both of the vendor's items
-                Assert.Contains("<strong>Qty:</strong>5</div><div class='divItemCFDetail'><strong>Size:</strong>10 mm", vendor);
-                // Custom field values are HTML-encoded.
-                Assert.Contains("<strong>Size:</strong>&lt;20 mm&gt;", vendor);
                 // Each of the three response links is built from RFQ id 7 and the vendor's contact
                 // id.
-                foreach (var response in new[] { eVendorResponse.Accepted, eVendorResponse.AttemptLater, eVendorResponse.Refused })
-                    Assert.Contains("href='" + BU.GetRFQVendorResponseURL(7, Vendor, response) + "'", vendor);
+                Shows(vendor, new[] { eVendorResponse.Accepted, eVendorResponse.AttemptLater, eVendorResponse.Refused }
+                    .Select(r => "href='" + BU.GetRFQVendorResponseURL(7, Vendor, r) + "'").ToArray());
                 // a test row goes to its test address with its contact's items
-                Assert.Contains("30 mm", smtp.Mails.Single(m => m.Contains("To: qa@demotraders.example")));
+                Shows(MailWith(smtp, "To: qa@demotraders.example"), "30 mm");
             }
         }
 
@@ -241,24 +293,29 @@
                 Func<List<Notification>> notes = () => DX.SelectList(new Notification { ComponantId = rfq, eComponantType = (int)eComponantType.ZohoRFQ });
 
                 approve(6); // already approved: nothing
+                Mails(smtp, 0, "approving from status 6");
                 // From status 2 the approval goes on to notify and mail.
                 approve(2);
                 DatabaseTests.Wait(notes, n => n.Count >= 2); // stored on threads of their own
+                var stored = notes();
                 // Only the client with a live right and the admin are notified; neither the
                 // expired desk nor the approving client is.
-                Assert.Equal(new[] { allowed, admin }, notes().Select(n => n.ClientId.Value).OrderBy(c => c));
+                Assert.True(stored.Select(n => n.ClientId.Value).OrderBy(c => c).SequenceEqual(new[] { allowed, admin }),
+                    "Expected notifications for clients " + allowed + " (allowed) and " + admin + " (admin), none for " + expired + " (expired) or " + client
+                    + " (approving). Stored: " + stored.Count
+                    + string.Concat(stored.Select(n => Environment.NewLine + "client " + n.ClientId + ": " + n.NotificationText)));
                 // Each item is written as its custom fields, then "X" and the quantity, then the
                 // delivery days in brackets.
-                Assert.Contains("#12: RFQ Confirmrd by Demo Traders: Size: 10 mm X 5 [3 Days]", notes()[0].NotificationText);
-
-                // A single mail for the two calls confirms the first call sent nothing.
-                string mail = Assert.Single(smtp.Mails);
-                Assert.Contains("To: manish@patelsup.example", mail);
-                Assert.Contains("Subject: RFQ 12 confirmed", mail);
-                // The number parameter is shown with its unit, and the attachment as a link whose
-                // text is the file name.
-                Assert.Contains("<strong>Weight:</strong><div>5 kg</div>", mail);
-                Assert.Contains(">drawing.pdf</a>", mail);
+                Assert.Contains("#12: RFQ Confirmrd by Demo Traders: Size: 10 mm X 5 [3 Days]", stored[0].NotificationText);
+
+                // A single mail for the two calls: the first had sent nothing.
+                string mail = Mails(smtp, 1, "approving from status 2")[0];
+                Shows(mail, "To: manish@patelsup.example",
+                    "Subject: RFQ 12 confirmed",
+                    // The number parameter is shown with its unit, and the attachment as a link
+                    // whose text is the file name.
+                    "<strong>Weight:</strong><div>5 kg</div>",
+                    ">drawing.pdf</a>");
             }
         }
     }
